The store position form fails to open for "SR" users whose branch code is missing or is not a plain number. One unreadable code should not block the whole screen. It should only mean that the store-position label printing inputs are not revealed.

The factory-specific screen differences are also buried in nested conditions in the constructor, mixed with the rule about who may print those labels. Each factory's screen should be described in one readable place, separate from that rule, so another factory can be added safely. What "RL", "SR" and other factories see today must otherwise stay the same.

The constructor of FrmStorePositionList does two jobs after the controls exist: it takes inherited tab pages off the form, and then it adapts the screen to the factory it runs in. The second job is an if / else if on GlobalManager.FactoryName with property assignments written straight into the branches, and with a permission question nested inside the second branch.

The failure sits in that nested question. For "SR" the condition is "Admin".Equals(GlobalManager.UserName) || int.Parse(GlobalManager.BranchCode) == 16. The left side protects only Admin. For everyone else int.Parse has to succeed, and it runs inside the constructor, so a null code raises ArgumentNullException, a code with a letter raises FormatException and a number too large for an int raises OverflowException. Any of these means no form at all.

That is out of proportion to what is being decided. The answer only controls whether three labels, four text boxes and the simpleButton_printStorePositionLabel button are revealed. The four grids and everything else on the form have no stake in it. A branch code that cannot be read as a number is certainly not branch 16, so the sensible answer is no, and the rest of the screen should come up normally.

Take an "SR" user named operator1 with BranchCode "B16". At present "Admin".Equals returns false, int.Parse("B16") throws, and the constructor ends before it reaches the statement that hides colbarcodeActualIntockNum. With the new code int.TryParse returns false, CanPrintStorePositionLabel returns false, the label group is left alone, colbarcodeActualIntockNum is hidden and the form opens.

Now take the same user with BranchCode "016". Today it parses to 16 and the group is revealed. int.TryParse without extra arguments applies the same integer style and the same culture as int.Parse, so it also yields 16 and the group is still revealed. This is why I do not compare the code as text with "16": that would avoid the exception, but it would quietly take the group away from a user who has it now.

I could stop there and swap the one call. The reason to go further is the shape of the block. The comments beside the fields have to explain, control by control, which branch touches what, and the SR branch mixes two independent facts: the actual-quantity column is hidden for every SR user, while the label group depends on the user. The indentation inside the inner if does not even show where it ends. Adding a third factory there means one more branch and one more chance to put a statement on the wrong side of a brace.

So I describe each factory as a small FactoryLayout object holding four things: columns to hide, controls to show, controls to show only to users who may print store-position labels, and replacement captions. CreateFactoryLayouts lists the RL and SR descriptions next to each other, ApplyFactoryLayout carries one out, and CanPrintStorePositionLabel answers the permission question alone. Adding a factory becomes one more description in that list, with no new control flow.

I consider two other routes and drop both. A subclass of the form per factory would be heavier, and the rest of the program looks this form up by the name "FrmStorePositionList", so additional types would have to be threaded through that lookup. Moving the layouts to a settings file would turn compile-checked field references into strings and introduce a stored format that nobody needs yet. Plain C# in the same class keeps the compiler checking every column and control.

Catching exceptions around the whole adaptation is also wrong. It would let the form open, but it would hide real mistakes, and in the SR case it would skip hiding colbarcodeActualIntockNum because that statement comes after the failing one. Making only the parse tolerant keeps every other problem as loud as it is now.

Factory matching has to stay exactly as strict as it is. The present test calls Equals on the literal, so it is ordinal, case-sensitive and safe for a null FactoryName. FindFactoryLayout does the same with the layout's own name as the receiver, so "rl" and null match nothing. In that case ApplyFactoryLayout returns immediately and the designer's settings remain, just as when neither branch is taken today.

When the branch code is consulted also matters. For Admin the method returns before the parse, so BranchCode is still not read. For RL the label group in the description is empty, and ApplyFactoryLayout checks the count before it asks the permission question, so RL still never looks at the user or the branch. labelControl3 is not part of the SR group today and I keep it out, with a comment, because the gap between labels 2 and 4 looks like an oversight to anyone reading the list.

A GridColumn is not a Windows Forms control, so one list cannot serve both kinds. I keep typed lists for columns and for controls, filled through params methods so that a description reads as one statement per effect. The captions go in a dictionary keyed by the column; System.Collections.Generic is already imported. I use ordinary loops and a plain nested class, since nothing here needs newer language features and the project is probably an older one.

Several comments have to move with the code. The file header and the summaries on the income-barcode column, the sample-state column, the label group, the bx code controls and the actual-quantity column all credit the constructor, a branch or the factory name with the choice, and the constructor's own summary gives the BranchCode parse as its example of an exception that stops the form. That last one becomes false. The layout must still be applied after the controls are created, because the descriptions hold references to the controls themselves; a layout built earlier would be full of nulls.

A test should pin the visible result for a handful of settings, assuming GlobalManager can be set from a test, which still has to be checked. For SR: Admin with a null BranchCode reveals the group; a normal user with "16" or "016" reveals it; "15", "B16", null and "99999999999" all construct the form, do not reveal it and still hide colbarcodeActualIntockNum. For RL: both named columns are hidden, the bx code controls are made visible and the caption reads 颜色采集, even with an unreadable BranchCode. For any other factory name, nothing differs from the designer's state. Checks on revealed controls need some care, because Visible on a control also depends on its parents being shown.

@@ -2,9 +2,11 @@
  * Declares the controls of a two-tab grid form and the state fields it keeps between events. The
  * form reads the ds_StorePositionList dataset through several binding sources and table adapters.
  * The constructor builds the form and removes two tab pages inherited from ComInputForm. It then
- * changes which columns, inputs and buttons are visible, based on GlobalManager.FactoryName,
- * UserName and BranchCode. These visibility choices are made once, at construction, and any
- * factory name other than "RL" or "SR" keeps the designer's settings unchanged.
+ * applies the layout of the current factory: CreateFactoryLayouts describes, per factory name,
+ * which columns are hidden, which inputs and buttons are shown and which captions change, and
+ * CanPrintStorePositionLabel decides from UserName and BranchCode who gets the label printing
+ * inputs. The layout is applied once, at construction, and a factory name without a layout keeps
+ * the designer's settings unchanged.
  */
 using System;
 using System.Collections;
@@ -69,8 +71,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgsd_a_id;
         private DevExpress.XtraGrid.Columns.GridColumn colgmid_t_storePosition;
         /// <summary>
-        /// Hidden by the constructor when the factory name is "RL"; shown per the designer
-        /// everywhere else.
+        /// Hidden by the "RL" layout in CreateFactoryLayouts; shown per the designer everywhere
+        /// else.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colgmid_t_incomeBarcode;
         private DevExpress.XtraGrid.Columns.GridColumn colgmod_d_num;
@@ -133,16 +135,17 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit colgmc_n_price_ButtonEdit;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit f2_TextEdit;
         /// <summary>
-        /// Under factory "RL" the constructor replaces this column's caption with 颜色采集; other
-        /// factories keep the designer caption.
+        /// The "RL" layout in CreateFactoryLayouts replaces this column's caption with 颜色采集;
+        /// other factories keep the designer caption.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colgmc_i_sample_state;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit colgmc_i_sample_state_CheckEdit;
         private DevExpress.XtraGrid.Columns.GridColumn colgmid_da_todate1;
         /// <summary>
         /// This button, the bigStorePosition, startNo, endNo and colorNo text boxes, and labels 1,
-        /// 2 and 4 are made visible only in the "SR" branch, for user Admin or branch 16. The
-        /// constructor never hides them, so otherwise their designer visibility applies.
+        /// 2 and 4 are the label printing group of the "SR" layout. They are made visible only
+        /// when CanPrintStorePositionLabel allows it. A layout never hides them, so otherwise
+        /// their designer visibility applies.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton_printStorePositionLabel;
         private DevExpress.XtraEditors.TextEdit textEdit_bigStorePosition;
@@ -164,8 +167,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit colgjf_t_color_ButtonEdit;
         private DevExpress.XtraGrid.Columns.GridColumn colgjf_t_type_code;
         /// <summary>
-        /// The bx code label, text box and outcome button are made visible only when the factory
-        /// name is "RL".
+        /// The bx code label, text box and outcome button are made visible only by the "RL" layout
+        /// in CreateFactoryLayouts.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControl_bxCode;
         private DevExpress.XtraEditors.TextEdit textEdit_bxCode;
@@ -176,8 +179,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colOutcomeMoney_03;
         private DevExpress.XtraGrid.Columns.GridColumn colgmo_t_department;
         /// <summary>
-        /// Hidden for both "RL" and "SR"; under any other factory name it keeps the designer
-        /// setting.
+        /// Hidden by both the "RL" and the "SR" layout; under any other factory name it keeps the
+        /// designer setting.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colbarcodeActualIntockNum;
         private DevExpress.XtraGrid.Columns.GridColumn colgmid_t_lotNumberQuestion;
@@ -199,6 +202,22 @@
         /// 条码缓存
         /// </summary>
         private ArrayList codeList = new ArrayList();
+        /// <summary>
+        /// 工厂名称 RL
+        /// </summary>
+        private const string FACTORY_RL = "RL";
+        /// <summary>
+        /// 工厂名称 SR
+        /// </summary>
+        private const string FACTORY_SR = "SR";
+        /// <summary>
+        /// 可打印库位标签的用户
+        /// </summary>
+        private const string LABEL_PRINT_USER = "Admin";
+        /// <summary>
+        /// 可打印库位标签的部门编号
+        /// </summary>
+        private const int LABEL_PRINT_BRANCH = 16;
 
         #endregion
 
@@ -212,9 +231,9 @@
         private string sOldPosition = string.Empty;
 
         /// <summary>
-        /// Builds the form, then tailors it to the configured factory, user and branch; any
-        /// exception raised here, for example from parsing BranchCode, stops the form from being
-        /// created.
+        /// Builds the form, then tailors it to the configured factory, user and branch. A
+        /// BranchCode that is not a number does not stop the form from being created; it only
+        /// means that the user does not count as a member of the label printing branch.
         /// </summary>
         public FrmStorePositionList()
         {
@@ -230,49 +249,139 @@
             // off this form; Controls.Remove does not dispose the page objects.
             this.com_tabControl.Controls.Remove(this.com_relationTabPage);
 
-            // Equals is called on the literal, so a null FactoryName compares as false instead of
-            // throwing. The comparison is ordinal and case-sensitive, so "rl" or "RL " falls
-            // through to the next test.
-            if ("RL".Equals(GlobalManager.FactoryName))
-            {
-                // In "RL" the income-barcode column is hidden and the bx code input and its button
-                // are revealed in its place.
-                this.colgmid_t_incomeBarcode.Visible = false;
-                this.labelControl_bxCode.Visible = true;
-                this.textEdit_bxCode.Visible = true;
-                this.simpleButton_outcomeBxLabel.Visible = true;
-                this.colbarcodeActualIntockNum.Visible = false;
-                // Only the caption changes; the column's visibility and binding are left as the
-                // designer set them.
-                this.colgmc_i_sample_state.Caption = "颜色采集";
-            }
-            else if ("SR".Equals(GlobalManager.FactoryName))
-            {
-                // The || short-circuits, so for "Admin" BranchCode is never parsed. Otherwise
-                // int.Parse must succeed: a null BranchCode throws ArgumentNullException and a
-                // non-numeric one throws FormatException, aborting construction. "016" parses to
-                // 16 and passes, while "16a" throws.
-                if ("Admin".Equals(GlobalManager.UserName)|| int.Parse(GlobalManager.BranchCode) == 16)
-                { 
-                // labelControl3 is not among the controls revealed here, so it keeps its designer
-                // visibility.
-                this.labelControl1.Visible = true;
-                this.labelControl2.Visible  = true;
-                this.labelControl4.Visible = true;
-
-                // These four inputs are revealed as one group with the print button below, so in
-                // this case they always appear together.
-                this.textEdit_bigStorePosition.Visible = true;
-                this.textEdit_startNo.Visible = true;
-                this.textEdit_endNo.Visible = true;
-                this.textEdit_colorNo.Visible = true;
-                // The statement after this block runs for every "SR" user, so the actual-quantity
-                // column is hidden even when this group stays hidden.
-                this.simpleButton_printStorePositionLabel.Visible = true;
+            // Must run after InitializeComponent: the layouts refer to the controls themselves.
+            this.ApplyFactoryLayout();
+        }
+
+        #region 工厂界面布局
+
+        /// <summary>
+        /// Describes the screen of every factory that differs from the designer's settings. To
+        /// support another factory, add its layout here.
+        /// </summary>
+        private FactoryLayout[] CreateFactoryLayouts()
+        {
+            FactoryLayout rl = new FactoryLayout(FACTORY_RL);
+            // The bx code input and its button take the place of the income-barcode column.
+            rl.HideColumns(this.colgmid_t_incomeBarcode, this.colbarcodeActualIntockNum);
+            rl.ShowControls(this.labelControl_bxCode, this.textEdit_bxCode,
+                this.simpleButton_outcomeBxLabel);
+            rl.SetCaption(this.colgmc_i_sample_state, "颜色采集");
+
+            FactoryLayout sr = new FactoryLayout(FACTORY_SR);
+            //领料按实数条码打印。不需要实际数量。
+            sr.HideColumns(this.colbarcodeActualIntockNum);
+            // labelControl3 is not part of this group, so it keeps its designer visibility.
+            sr.ShowLabelPrintControls(this.labelControl1, this.labelControl2, this.labelControl4,
+                this.textEdit_bigStorePosition, this.textEdit_startNo, this.textEdit_endNo,
+                this.textEdit_colorNo, this.simpleButton_printStorePositionLabel);
+
+            return new FactoryLayout[] { rl, sr };
+        }
+
+        /// <summary>
+        /// Returns the layout of the current factory, or null when it has none.
+        /// </summary>
+        private FactoryLayout FindFactoryLayout()
+        {
+            foreach (FactoryLayout layout in this.CreateFactoryLayouts())
+            {
+                // Ordinal and case-sensitive; a null FactoryName matches no layout.
+                if (layout.FactoryName.Equals(GlobalManager.FactoryName))
+                {
+                    return layout;
                 }
-                //领料按实数条码打印。不需要实际数量。
-                this.colbarcodeActualIntockNum.Visible = false;
-            }
-        }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the layout of the current factory. Without one, the designer's settings stay.
+        /// </summary>
+        private void ApplyFactoryLayout()
+        {
+            FactoryLayout layout = this.FindFactoryLayout();
+            if (layout == null)
+            {
+                return;
+            }
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in layout.HiddenColumns)
+            {
+                column.Visible = false;
+            }
+            foreach (KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, string> caption in layout.ColumnCaptions)
+            {
+                caption.Key.Caption = caption.Value;
+            }
+            foreach (System.Windows.Forms.Control control in layout.ShownControls)
+            {
+                control.Visible = true;
+            }
+            // User and branch matter only to a factory that has a label printing group.
+            if (layout.LabelPrintControls.Count > 0 && this.CanPrintStorePositionLabel())
+            {
+                foreach (System.Windows.Forms.Control control in layout.LabelPrintControls)
+                {
+                    control.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current user gets the store-position label printing group. A BranchCode
+        /// that is not a number is simply not the label printing branch; "016" counts as 16.
+        /// </summary>
+        private bool CanPrintStorePositionLabel()
+        {
+            if (LABEL_PRINT_USER.Equals(GlobalManager.UserName))
+            {
+                return true;
+            }
+            int nBranch;
+            return int.TryParse(GlobalManager.BranchCode, out nBranch) && nBranch == LABEL_PRINT_BRANCH;
+        }
+
+        /// <summary>
+        /// What one factory changes compared with the designer's settings.
+        /// </summary>
+        private class FactoryLayout
+        {
+            public readonly string FactoryName;
+            public readonly List<DevExpress.XtraGrid.Columns.GridColumn> HiddenColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            public readonly List<System.Windows.Forms.Control> ShownControls = new List<System.Windows.Forms.Control>();
+            /// <summary>
+            /// Shown only to users who may print store-position labels.
+            /// </summary>
+            public readonly List<System.Windows.Forms.Control> LabelPrintControls = new List<System.Windows.Forms.Control>();
+            public readonly Dictionary<DevExpress.XtraGrid.Columns.GridColumn, string> ColumnCaptions = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, string>();
+
+            public FactoryLayout(string sFactoryName)
+            {
+                this.FactoryName = sFactoryName;
+            }
+
+            public void HideColumns(params DevExpress.XtraGrid.Columns.GridColumn[] columns)
+            {
+                this.HiddenColumns.AddRange(columns);
+            }
+
+            public void ShowControls(params System.Windows.Forms.Control[] controls)
+            {
+                this.ShownControls.AddRange(controls);
+            }
+
+            public void ShowLabelPrintControls(params System.Windows.Forms.Control[] controls)
+            {
+                this.LabelPrintControls.AddRange(controls);
+            }
+
+            public void SetCaption(DevExpress.XtraGrid.Columns.GridColumn column, string sCaption)
+            {
+                this.ColumnCaptions[column] = sCaption;
+            }
+        }
+
+        #endregion
     }
 }
